The CallaDex tests check parsing and searching only with well-formed, matching input. Nothing pins down what happens at the edges: a feed whose channel has no items, a search where none or all of the words appear, or an address with no time placeholder. Add test cases for these so that a regression on degenerate input gets caught, not just one on the happy path.

The RSS test parses three feeds in a row on one RSS object. Each feed has exactly one item. After each reparse it reads rss.Infolets[0], which suggests that ParseText probably replaces the collection rather than appending to it. No case shows what a channel with no item elements gives. That edge matters doubly. It is valid input a real feed can produce. It is also one way to show that the previous feed's items do not linger. With the present assertions a parser could keep the old item around and still pass. So I want to parse a channel holding only a title and assert that GetInfolets is empty. The channel uses the same "- " prefixed browser-view text as the other cases.

Algorithms.Search has one assertion: one of two words found, so 0.5. The comment says it returns the share of words found and ignores case. The two ends of that range are untested. Words like "storm" and "flood" against "The bridge opens" should give 0.0. "Bridge" and "OPENS" against the same text should give 1.0. These exercise the no-match path and the case folding on every word, not just one. They follow directly from the documented share semantics, so they sharpen the contract without assuming anything new about the method.

TimeFilterUrl is checked only on an address that contains a <time:yyyy> placeholder. An address without one is the common case when a rule has no dated path. It must come back unchanged. A filter that mangled or appended to such addresses would break every plain URL. So "http://x/news" should yield "http://x/news".

I considered edge inputs like an empty word array for Search, an empty string for Similarity, or a bare "1 hour ago" for ParseDateTime. Their expected outcomes do not follow from anything the tests or comments already establish. Asserting a guess there would freeze behaviour that may not be intended, so I leave them out. Every new check here either marks the boundary of an already-stated rule or is the identity case of an already-tested transformation. No existing assertion changes or loosens.

Concretely, under the present tests a Search that returned 0.5 for any partial or empty match, or a ParseText that kept the last item when a channel was empty, would go unnoticed. With the new cases, Search over { "storm", "flood } must be 0.0 and over { "Bridge", "OPENS" } must be 1.0. ParseText of an itemless channel right after the source-element feed must leave Infolets empty, not holding "http://127.0.0.1/1". TimeFilterUrl("http://x/news") must return the same text.

@@ -231,6 +231,11 @@
 				"  <source url=\"http://127.0.0.1/other.xml\">Other</source> \r\n  </item>\r\n  </channel>\r\n  </rss>");
 			// The url attribute of the source element does not replace the item's link.
 			Assert.Equal("http://127.0.0.1/1", rss.Infolets[0].Url);
+
+			// A channel without any item gives no infolets, and the item of the previous feed
+			// does not linger.
+			rss.ParseText("- <rss version=\"2.0\">\r\n- <channel>\r\n  <title>Empty</title> \r\n  </channel>\r\n  </rss>");
+			Assert.Empty(rss.Infolets.GetInfolets());
 		}
 
 		[Fact]
@@ -287,6 +292,9 @@
 			Assert.True(Algorithms.Similarity("bridge opens", "bridge closed") < 1.0);
 			// The search ignores case and gives the share of words found: one of two gives 0.5.
 			Assert.Equal(0.5, Algorithms.Search(new string[] { "BRIDGE", "storm" }, "The bridge opens"));
+			// None of the words found gives 0; all of them found, in any case, gives 1.
+			Assert.Equal(0.0, Algorithms.Search(new string[] { "storm", "flood" }, "The bridge opens"));
+			Assert.Equal(1.0, Algorithms.Search(new string[] { "Bridge", "OPENS" }, "The bridge opens"));
 			// The zone suffix leaves the clock time unchanged, and so does PDT below.
 			Assert.Equal(new DateTime(2005, 8, 1, 1, 23, 0), Algorithms.ParseDateTime("August 01, 2005, 1:23 AM PT"));
 			Assert.Equal(new DateTime(2007, 3, 13, 8, 0, 0), Algorithms.ParseDateTime("2007-03-13 08:00"));
@@ -304,6 +312,8 @@
 			Assert.Equal(" after", Algorithms.GetText(Written("<html><body>See <a href=\"http://a.example/1\">One</a> after</body></html>"))[2]);
 			// <time:yyyy> in an address is replaced by the current time in that format.
 			Assert.Equal("http://x/" + DateTime.Now.ToString("yyyy") + "/news", Algorithms.TimeFilterUrl("http://x/<time:yyyy>/news"));
+			// An address without a time placeholder comes back unchanged.
+			Assert.Equal("http://x/news", Algorithms.TimeFilterUrl("http://x/news"));
 		}
 
 		[Fact]
